Homing targets are packed into a single int as (type << 16) + index, with type 1 for a player and 2 for an enemy. Today the shared game state only publishes the two base values and a comment describing the layout. Every weapon or packet handler that builds or reads a target has to repeat the shifts and masks by hand. Nothing says whether a value points at a player, an enemy or nothing, or whether its index fits the current match. I would like the shared state to offer a clear way to build a target, read one back, and check it, without changing the existing values.

The static class that holds the match state ends with two fields, playerIndexTarget set to 1 << 16 and enemyIndexTarget set to 2 << 16. Above them sits a comment that states the whole encoding: a homing target is (type << 16) + index, where type 1 is a player and type 2 an enemy. The file has no code that goes with that comment. The shift of 16 is a literal written twice, the type numbers are literals, and the index mask is implied but never written.

This means the encoding lives in the callers. A shell or a packet that carries a target probably adds an index to one of these base values, and the code that follows the target probably takes the value apart with its own shift and mask. Each such place is a chance to get it wrong. A signed shift on a negative sentinel, a mask of the wrong width, or a type number compared against the wrong literal would each pick the wrong object, and nothing would fail loudly.

What I want is for the shared state to own the encoding. The type numbers need a name, so I will give them an enum next to PacketTypes. PacketTypes is already a nested enum in this class, so a sibling nested enum fits the file's style. It will have three values: none for 0, player for 1 and enemy for 2. The order matters because the numeric values must stay 1 and 2 to match what the comment promised and what any stored or sent target already holds. Next to it I will put two constants: the shift, 16, and the index mask, derived as (1 << shift) - 1, so the two cannot drift apart.

The two existing fields stay public static ints with the same names. Other code reads them, and I do not want to turn them into constants, which would change how they bind. Their initialisers will be written in terms of the enum and the shift: (int)TargetKind.player << TargetKindShift gives 65536, and the enemy one gives 131072. These are the same values as today. Their comment will point at the enum instead of spelling out magic numbers.

Below them come the helpers. PlayerTarget and EnemyTarget build a value from an index. Both go through one MakeTarget(kind, index) so the packing exists once. GetTargetKind and GetTargetIndex read a value back. IsTargetInRange says whether the index fits the arrays that the kind refers to.

I considered leaving building to the callers and only adding the decoders. But the point is that one place knows the layout, and a builder that rejects an index wider than the mask is where the easy mistake gets caught. An index of 65536 would silently become the next type up. So MakeTarget throws ArgumentOutOfRangeException for a negative index or one above the mask. System is already imported, so no new using is needed. Building with a kind of none is allowed and simply yields the bare index, which GetTargetKind then reports as none. That keeps the builder total over the enum.

Decoding needs care with odd values. C# shifts an int arithmetically, so -1 >> 16 is -1, and a target of 0 gives kind 0. GetTargetKind therefore does not cast blindly. It returns player or enemy only when the shifted value is exactly 1 or 2, and none otherwise. That covers 0, a negative value such as -1 that a caller may use as "no target", and any larger type number that does not exist yet. GetTargetIndex is just the mask. For -1 that gives 65535, which is harmless because the kind is none and IsTargetInRange will refuse it.

IsTargetInRange switches on the decoded kind. For a player it checks the index against players.Length, and for an enemy against enemies.Length. The index can never be negative after masking, so the only bound to check is the upper one. Both arrays are plain static fields that are probably null outside a match, so the check treats a null array as out of range rather than letting the caller hit a null reference. A kind of none is always out of range. This check looks only at bounds. Whether the player or enemy at that slot is alive is a question for those classes, not for the shared state, so I leave it out.

Two worked values make the behaviour concrete. Take a target of 65539. Today a caller must compute 65539 >> 16 = 1 and 65539 & 0xFFFF = 3 by hand to learn it means player 3. With the new helpers GetTargetKind gives player, GetTargetIndex gives 3, and IsTargetInRange is true when players has at least four entries. PlayerTarget(3) gives 65539 again. Take EnemyTarget(70000) instead: under the present arithmetic, 131072 + 70000 would be 201072, whose upper part is 3, an undefined type. Now the call throws at the point of the mistake.

The players and enemies fields also get a short comment saying they are indexed by the index part of a target of their kind. The range check relies on that link, and a reader of those arrays should know that homing values point into them. Nothing else in the class changes. Callers that still add an index to playerIndexTarget or enemyIndexTarget by hand get exactly the same numbers as before, so existing shells, packets and comparisons keep working. They can move to the helpers one at a time.

A test should pin down a few things. The two fields must still equal 65536 and 131072. PlayerTarget(i) and EnemyTarget(i) must round-trip through GetTargetKind and GetTargetIndex for 0 and for TargetIndexMask. MakeTarget must throw for -1 and for TargetIndexMask + 1. GetTargetKind must return none for 0, for -1 and for 3 << 16. IsTargetInRange must be false when the arrays are null, false at exactly Length, and true at Length - 1.

@@ -30,6 +30,21 @@
             itemSpawn,
         }
 
+        /// <summary>
+        /// Kinds of homing target; the kind sits above TargetKindShift in a target value.
+        /// </summary>
+        public enum TargetKind
+        {
+            none,
+            player,
+            enemy,
+        }
+
+        /// <summary>Bit position of the kind in a homing target value.</summary>
+        public const int TargetKindShift = 16;
+        /// <summary>Mask of the index part of a homing target value.</summary>
+        public const int TargetIndexMask = (1 << TargetKindShift) - 1;
+
         public static Game game;
         public static GraphicsDevice graphicsDevice;
         public static ContentManager content;
@@ -48,7 +63,9 @@
         /// <summary>GameMode value; GameMode.STARS (1) runs the five-minute round.</summary>
         public static int gamemode;
 
+        /// <summary>Indexed by the index part of a player homing target.</summary>
         public static Player[] players;
+        /// <summary>Indexed by the index part of an enemy homing target.</summary>
         public static Enemy[] enemies;
         public static ItemManager itemManager;
         public static TeleportersManager teleportManager;
@@ -99,8 +116,58 @@
 
         /// <summary>Speed of the players' double canon shells.</summary>
         public static float playerDoubleCanonVelocity = 620;
-        /// <summary>Homing targets are (type &lt;&lt; 16) + index: type 1 player, 2 enemy.</summary>
-        public static int playerIndexTarget = 1 << 16;
-        public static int enemyIndexTarget = 2 << 16;
+        /// <summary>Homing targets are (kind &lt;&lt; TargetKindShift) + index; see TargetKind.</summary>
+        public static int playerIndexTarget = (int)TargetKind.player << TargetKindShift;
+        public static int enemyIndexTarget = (int)TargetKind.enemy << TargetKindShift;
+
+        /// <summary>Homing target value for the player at the given index.</summary>
+        public static int PlayerTarget(int index)
+        {
+            return MakeTarget(TargetKind.player, index);
+        }
+
+        /// <summary>Homing target value for the enemy at the given index.</summary>
+        public static int EnemyTarget(int index)
+        {
+            return MakeTarget(TargetKind.enemy, index);
+        }
+
+        /// <summary>Packs a kind and an index into a homing target value.</summary>
+        public static int MakeTarget(TargetKind kind, int index)
+        {
+            if (index < 0 || index > TargetIndexMask)
+                throw new ArgumentOutOfRangeException("index");
+            return ((int)kind << TargetKindShift) + index;
+        }
+
+        /// <summary>Kind of a homing target value; none for any unknown kind.</summary>
+        public static TargetKind GetTargetKind(int target)
+        {
+            int kind = target >> TargetKindShift;
+            if (kind == (int)TargetKind.player || kind == (int)TargetKind.enemy)
+                return (TargetKind)kind;
+            return TargetKind.none;
+        }
+
+        /// <summary>Index part of a homing target value.</summary>
+        public static int GetTargetIndex(int target)
+        {
+            return target & TargetIndexMask;
+        }
+
+        /// <summary>True if the target's index lies inside the array of its kind.</summary>
+        public static bool IsTargetInRange(int target)
+        {
+            int index = GetTargetIndex(target);
+            switch (GetTargetKind(target))
+            {
+                case TargetKind.player:
+                    return players != null && index < players.Length;
+                case TargetKind.enemy:
+                    return enemies != null && index < enemies.Length;
+                default:
+                    return false;
+            }
+        }
     }
 }
